Export templates load only if the resource set holding them happens to be the first resource embedded in the assembly. Embedding anything else that lands ahead of it leaves us with no templates, or with a failure while parsing something that was never a resource set. Neither outcome points at the real cause.

Templates should be found wherever their resource set sits in the assembly, whatever else is embedded beside it. Template names and contents must stay as they are. If the assembly holds no export templates at all, loading should fail with an error that says so, rather than hand back an empty map.

LoadExportTemplates asks the assembly for its manifest resource names and opens names[0], whatever that is. It wraps the stream in a ResourceSet and keeps the entries whose key contains "exporttemplates/". Nothing checks that the first name is the set with the templates in it. The code relies on an ordering that the build decides, and that ordering can change as soon as someone embeds a second resource for an unrelated reason.

Suppose the names come back as "FourteenOneEngine.Strings.resources" and then "FourteenOneEngine.g.resources", with "exporttemplates/summary.html" in the second. Today only the first is opened, no key matches, and the map ends up empty. Callers index the map directly by the wiki template name, so they get a missing key error that says nothing about resources. If the first name is a plain file such as "FourteenOneEngine.notes.txt", the ResourceSet constructor throws because the bytes are not in the resource format. With the new lookup, the strings set yields zero templates and the text file is skipped by its name. In both cases the second set is read and "summary" is in the map with the file's contents.

The smallest fix would be to pick a set by its exact name, but that swaps one hidden assumption for another, since the name probably follows the assembly name and would break on a rename. The code already has a reliable marker for what it wants, the key prefix, so I let that decide. The method walks the manifest names, passes over those that do not end in ".resources", and returns the templates from the first set that has any.

I stop at the first match instead of merging every set. An assembly that works today has its templates in the first resource, so the search ends there and opens nothing more. Merging would open sets that are never touched now, and two sets with the same template name would then collide in dict.Add. The cost is that templates split over two sets are not combined, which is no worse than the present behaviour, where only one set is ever read.

Looking into sets that belong to other features raises a question the present code never faces. A ResourceSet loads its values up front, so an unrelated entry holding some awkward serialized object could make the search fail. I use ResourceReader directly and look at each key before asking for the value. Only entries with the template prefix have their value read, and the cast to UnmanagedMemoryStream applies to those alone. ResourceReader keys are strings, so the old type test on the key is no longer needed. The reader also sits in a using block, which closes the manifest stream once the entries are read; the present code never disposes the set or its stream.

Name derivation stays exactly as it is: cut at the last dot, then drop the length of the prefix, so "exporttemplates/summary.html" still becomes "summary". The prefix test also remains a Contains. It is looser than a starts-with check, but tightening it could change which names exist, and callers depend on those names. That would be a separate decision.

When no set holds a template, an empty map only postpones the failure to a lookup far from the cause. I throw MissingManifestResourceException with a message giving the assembly name and the key text that was searched for. This is a visible change: code that merely reads Instance in an assembly without templates now gets an exception where it might have received an empty map. It also covers an assembly with no embedded resources, where names[0] is currently an index out of range. The comment at the top has to describe both the search and this failure.

The existing lookup of the wiki template through Instance should keep passing untouched, and it covers the ordinary case. The ordering case is harder to pin down because the assembly is fixed to the executing one. A useful check is to embed a small text file and an extra string set in the engine project and confirm that the wiki template still resolves whichever order the build gives them.

@@ -1,9 +1,11 @@
 /*
  * Reads text templates embedded in the executing assembly and serves them through a single shared
  * instance as a read-only map from template name to contents. The first read of Instance runs the
- * private constructor, which loads every template once. Later reads return the same object. Only
- * resource entries whose key contains the template prefix are kept.
+ * private constructor, which loads every template once. Later reads return the same object. The
+ * templates come from the first embedded resource set that has entries whose key contains the
+ * template prefix, and only those entries are kept. Loading throws if no set has any.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -16,6 +18,7 @@
     public class ExportTemplates
     {
         private const string RESOURCE_NAME_PREFIX = "exporttemplates/";
+        private const string RESOURCE_SET_SUFFIX = ".resources";
         private static ExportTemplates _instance;
         public static ExportTemplates Instance
         {
@@ -41,25 +44,46 @@
 
         private Dictionary<string,string> LoadExportTemplates()
         {
+            var assembly = Assembly.GetExecutingAssembly();
+            // The templates may sit in any of the embedded resource sets, so each is tried in
+            // turn until one yields templates. Other embedded files cannot be read as a set.
+            foreach (var resourceName in assembly.GetManifestResourceNames())
+            {
+                if (!resourceName.EndsWith(RESOURCE_SET_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var templates = ReadTemplates(assembly, resourceName);
+                if (templates.Count > 0)
+                {
+                    return templates;
+                }
+            }
+            throw new MissingManifestResourceException(
+                "No resource set in " + assembly.GetName().Name + " has a key containing '" + RESOURCE_NAME_PREFIX + "'.");
+        }
+
+        private Dictionary<string,string> ReadTemplates(Assembly assembly, string resourceName)
+        {
             var dict = new Dictionary<string,string>();
-            var names = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-            // Only the first manifest resource name is opened, and its stream is read as a
-            // resource set holding the template entries.
-            var resourcesStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(names[0]);
-            
-            var resourceSet = new ResourceSet(resourcesStream);
-            resourceSet.GetDefaultReader();
-            foreach (DictionaryEntry entry in resourceSet)
+            using (var reader = new ResourceReader(assembly.GetManifestResourceStream(resourceName)))
             {
-                if (entry.Key is string && ((string)entry.Key).Contains(RESOURCE_NAME_PREFIX))
+                IDictionaryEnumerator entries = reader.GetEnumerator();
+                while (entries.MoveNext())
                 {
-                    using (var stream = (UnmanagedMemoryStream)entry.Value)
+                    // The key is checked first, so values of unrelated entries are never loaded.
+                    var entryKey = (string)entries.Key;
+                    if (!entryKey.Contains(RESOURCE_NAME_PREFIX))
+                    {
+                        continue;
+                    }
+                    using (var stream = (UnmanagedMemoryStream)entries.Value)
                     {
                         using (var streamReader = new StreamReader(stream))
                         {
                             // Cuts at the last dot, then skips the prefix length, e.g.
                             // "exporttemplates/summary.html" becomes "summary".
-                            var templateName = ((string)entry.Key).Substring(0,((string)entry.Key).LastIndexOf('.')).Substring(RESOURCE_NAME_PREFIX.Length);
+                            var templateName = entryKey.Substring(0,entryKey.LastIndexOf('.')).Substring(RESOURCE_NAME_PREFIX.Length);
                             var templateContents = streamReader.ReadToEnd();
                             // Add throws if two entries reduce to the same template name.
                             dict.Add(templateName, templateContents);
